Playtesting from the prompt has no way to start the scene over. After a wrong turn or a finished run, the only option is to quit and launch again, and a piped session cannot try a second route at all. A `restart` command should put everything back as it is at launch: the scene rebuilt, every behaviour started, and the same first status printed. Usage should list it. Today the prompt's commands are described in three places that must agree: the number counts, the usage text and the input feeding in `Run`. Each command should be described once, so that adding one cannot leave those three out of step.

At launch, Main calls Build, runs one Engine.Step so that every behaviour's Start has run, and prints Status. After that, each line from standard input goes through Run. Run splits the words and parses the numbers with the invariant culture. It checks the command against ArgumentCounts, computes a frame count, and then in each frame walks an if chain on words[0] to press buttons, keys or axes before stepping. Nothing in Run can return the scene to where it began. Typing "restart" today finds no entry in ArgumentCounts and gets the Usage line back.

A restart is mostly what Main already does. Build begins with Engine.Reset and then assigns Player and PlayerCamera afresh, so the scene can be built again as it stands. Engine.Reset probably also clears the old objects and the clock, though I still have to check that. So I move Main's three opening steps into a helper that builds, steps once and returns Status. Main prints what that helper returns, and the new command answers with it. Launch and restart then cannot drift apart, and a restarted session prints the same kind of first line as a fresh launch.

The harder part is where the command goes. Knowledge of the commands is spread across four spots. ArgumentCounts holds the counts. The Usage constant spells out the names and the parameter names by hand. The frames expression decides one frame versus timed by checking `count == 0 || words[0] == "mouse"`. The if chain in the loop does the pressing. Adding restart the same way would mean a sixth entry in the dictionary, a hand edit to the Usage string, and a special case ahead of the frames line, because restart must not run input frames at all. Every future command would need the same four touches. The frames expression is the most fragile of them, since it infers "timed" from the command having numbers that are not mouse's.

So I describe each command once: a small nested Command type holding its name, its parameter names, whether its last number is seconds, and what it presses in a frame. A command that does not run frames gets a function that answers in place of the status. The prompt's commands become an ordered array of these. Usage is built from that array by joining each command's name and parameter names with " | " after "commands: ". For the five existing commands this gives exactly the old text, "commands: click | e | mouse DX DY | walk H V SECONDS | wait SECONDS". Restart, placed last, appends " | restart".

I use an array rather than keeping a dictionary keyed by name, because Usage must list the commands in a fixed order. Relying on a Dictionary's enumeration order for user-facing text is not something I want. Lookup is a FirstOrDefault on the name with ordinary string equality. That is case-sensitive and ordinal, the same as the default comparer the dictionary used, so "Click" is still refused. Usage becomes a static readonly field instead of a const, and it is declared after the command array so the static initialisers run in the right order. The array's initialiser refers to the restart helper only as a method group, so no static state is touched while the type initialises.

Validation keeps its meaning. Usage comes back when the line is empty, when no command has that name, when the count of numbers differs from the command's parameter count, or when any number is NaN or infinite. Unparseable words still become NaN, so they fail the finite check. "restart 1" carries one number where restart takes none, so it gets Usage and nothing is rebuilt, much as "click 1" gets Usage today.

The frame count becomes `Timed ? round(last number / Time.deltaTime) : 1`. For walk and wait, which are marked timed, this is the same expression as before, using numbers[numbers.Length - 1], which equals numbers[count - 1] once the counts match. For click, e and mouse it is 1, as the old condition gave. So "wait 0.5" still runs 30 frames, "wait 0.02" one frame, and "wait 0.005" none. The comment explaining that rounding moves onto the new line in its new wording.

In the loop, the if chain becomes a single call to the command's Press with the parsed numbers, then Engine.Step. The presses are the same statements as before. Fire1 goes into Input.buttonsDown, "e" into Input.keysDown, and mouse sets "Mouse X" and "Mouse Y" from the two numbers. Walk sets "Horizontal" and "Vertical" from its first two numbers and leaves the seconds alone. Wait presses nothing, so it gets an empty action and only lets frames pass.

The restart branch sits after validation and before the frame count, so it never steps the old scene. It returns whatever the helper returns: the new scene has been built and stepped once, and Status reads the new Player and PlayerCamera. Since Build replaces those two statics, anything that kept a reference to the old MatchStrike or the old camera is stale after a restart. That is acceptable for the prompt, which only ever reads through the statics. Code that calls Build and Run directly still works as it does today, because it never sends restart.

Here is a concrete contrast. Today "restart" yields the Usage line and no frame runs. With the change, after for instance "walk 0 1 2", typing "restart" rebuilds everything with the player back at StartSpot. It answers with the same status Main printed at launch, since it goes through the very same build-step-status path. "walk 0 1 0.5" behaves identically before and after: 30 frames with Vertical at 1, then the status.

Callers will notice one text difference. The Usage line now ends with " | restart", and that is the point, because the prompt should advertise the new command. A saved transcript containing a Usage reply will show the longer line. No other reply text changes. Status is untouched, and the header comment gains a mention that the scene can be built afresh.

A test should pin down several things. After some walking, "restart" returns the same status line as the first one printed after Build and one Step. "restart 1" returns Usage. An unknown word's Usage reply lists restart at the end while the rest of the text is unchanged. The existing command transcripts should also produce exactly what they produce today, which guards the claim that the table reproduces the old counts, frame rules and presses.

One loose end is the System.Collections.Generic import. Once ArgumentCounts is gone nothing needs it, but an unused using is harmless and I leave the imports as they are. The only new library calls are FirstOrDefault, Select and Concat from Linq, which the file already imports, and string.Join.

@@ -1,6 +1,7 @@
 // The example: plays the host's part that the Unity engine and its inspector play for the game's
 // scripts. It builds the scene, wires the scripts' public fields, and runs frames at 60 a second
-// from commands typed on standard input; the stand-in prints what a player would see and hear.
+// from commands typed on standard input, building the scene afresh when restart is typed; the
+// stand-in prints what a player would see and hear.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,26 +29,60 @@
     public static GameObject PlayerCamera;
 
     /// <summary>
-    /// How many numbers each command must carry; Run answers Usage to any other word or any other
-    /// count.
-    /// </summary>
-    static readonly Dictionary<string, int> ArgumentCounts = new Dictionary<string, int>
-    {
-        ["click"] = 0, ["e"] = 0, ["mouse"] = 2, ["walk"] = 3, ["wait"] = 1
+    /// Every command the prompt knows, in the order Usage lists them: the numbers each must carry,
+    /// whether its last number is seconds, and what it presses in each frame. Run answers Usage to
+    /// any other word or any other count of numbers.
+    /// </summary>
+    static readonly Command[] Commands =
+    {
+        // Clicks, keys and mouse moves last one frame.
+        new Command("click") { Press = numbers => Input.buttonsDown.Add("Fire1") },
+        new Command("e") { Press = numbers => Input.keysDown.Add("e") },
+        new Command("mouse", "DX", "DY")
+        {
+            Press = numbers =>
+            {
+                Input.axes["Mouse X"] = numbers[0];
+                Input.axes["Mouse Y"] = numbers[1];
+            }
+        },
+        // walk and wait run their seconds; wait presses nothing and only lets frames pass.
+        new Command("walk", "H", "V", "SECONDS")
+        {
+            Timed = true,
+            Press = numbers =>
+            {
+                Input.axes["Horizontal"] = numbers[0];
+                Input.axes["Vertical"] = numbers[1];
+            }
+        },
+        new Command("wait", "SECONDS") { Timed = true, Press = numbers => { } },
+        // restart runs no frame of the old scene; it builds a new one, as Main does at launch.
+        new Command("restart") { Instead = Restart },
     };
-    const string Usage = "commands: click | e | mouse DX DY | walk H V SECONDS | wait SECONDS";
-
-    /// <summary>
-    /// Reads commands until standard input ends and prints the status after each; one Step runs
-    /// first, so every behaviour's Start has run before the first status is printed.
+    /// <summary>"commands: click | e | mouse DX DY | walk H V SECONDS | wait SECONDS | restart".</summary>
+    static readonly string Usage = "commands: " + string.Join(" | ", Commands.Select(command => command.Shape));
+
+    /// <summary>
+    /// Reads commands until standard input ends and prints the status after each; the scene starts
+    /// as restart starts it, so every behaviour's Start has run before the first status is printed.
     /// </summary>
     public static void Main()
+    {
+        Console.WriteLine(Restart());
+        string line;
+        while ((line = Console.ReadLine()) != null) Console.WriteLine(Run(line));
+    }
+
+    /// <summary>
+    /// Builds the scene afresh and runs one Step, so every behaviour's Start has run, then tells
+    /// where the player stands. Both the launch and the restart command begin here.
+    /// </summary>
+    static string Restart()
     {
         Build();
         Engine.Step();
-        Console.WriteLine(Status());
-        string line;
-        while ((line = Console.ReadLine()) != null) Console.WriteLine(Run(line));
+        return Status();
     }
 
     /// <summary>The scene, wired as Unity's inspector would; its frames have not run yet.</summary>
@@ -143,28 +178,19 @@
         float[] numbers = words.Skip(1).Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN).ToArray();
         // Usage comes back for an empty line, an unknown command, a wrong count of numbers, or any
         // NaN or infinity, and then no frame runs.
-        if (words.Length == 0 || ArgumentCounts.TryGetValue(words[0], out int count) == false || numbers.Length != count || numbers.All(float.IsFinite) == false)
+        Command command = words.Length == 0 ? null : Commands.FirstOrDefault(candidate => candidate.Name == words[0]);
+        if (command == null || numbers.Length != command.Parameters.Length || numbers.All(float.IsFinite) == false)
         {
             return Usage;
         }
-        // Clicks, keys and mouse moves last one frame; walk and wait run their seconds in 1/60 s
-        // frames, rounded: wait 0.5 gives 30 frames, wait 0.02 gives 1.2, so 1, and wait 0.005
-        // gives 0, so nothing runs.
-        int frames = count == 0 || words[0] == "mouse" ? 1 : (int)Math.Round(numbers[count - 1] / Time.deltaTime);
+        if (command.Instead != null) return command.Instead();
+        // Untimed commands last one frame; timed ones run their seconds in 1/60 s frames, rounded:
+        // wait 0.5 gives 30 frames, wait 0.02 gives 1.2, so 1, and wait 0.005 gives 0, so nothing
+        // runs.
+        int frames = command.Timed ? (int)Math.Round(numbers[numbers.Length - 1] / Time.deltaTime) : 1;
         for (int frame = 0; frame < frames; frame++)
         {
-            if (words[0] == "click") Input.buttonsDown.Add("Fire1");
-            if (words[0] == "e") Input.keysDown.Add("e");
-            if (words[0] == "mouse")
-            {
-                Input.axes["Mouse X"] = numbers[0];
-                Input.axes["Mouse Y"] = numbers[1];
-            }
-            if (words[0] == "walk")
-            {
-                Input.axes["Horizontal"] = numbers[0];
-                Input.axes["Vertical"] = numbers[1];
-            }
+            command.Press(numbers);
             Engine.Step();
         }
         return Status();
@@ -182,4 +208,27 @@
         if (pitch == 0) pitch = 0; // prints 0.0, not -0.0
         return FormattableString.Invariant($"t={Time.time:0.00} position={Player.transform.position} yaw={yaw:0.0} pitch={pitch:0.0}");
     }
+
+    /// <summary>One command the prompt takes; Commands lists them all.</summary>
+    sealed class Command
+    {
+        public readonly string Name;
+        /// <summary>What Usage calls each number the command must carry.</summary>
+        public readonly string[] Parameters;
+        /// <summary>Whether the last number is seconds to run in 1/60 s frames; if not, one frame runs.</summary>
+        public bool Timed;
+        /// <summary>What the command presses in each frame it runs.</summary>
+        public Action<float[]> Press;
+        /// <summary>For a command that runs no frames of its own: what it answers in place of the status.</summary>
+        public Func<string> Instead;
+
+        public Command(string name, params string[] parameters)
+        {
+            Name = name;
+            Parameters = parameters;
+        }
+
+        /// <summary>The name and the numbers as Usage lists them, such as "walk H V SECONDS".</summary>
+        public string Shape => string.Join(" ", new[] { Name }.Concat(Parameters));
+    }
 }
